The spawn list accepts the same prefab more than once, which makes it likelier to be picked at random, but repeated entries are mishandled. A random spawn can pick one entry and then use the pool settings of a later entry with the same prefab, so the earlier entry's pool group is never used. Despawning also asks a shared pool group for its instances once per entry. A random spawn should use the picked entry exactly as it stands in the list, even if it was added after startup, and despawning should address each group once. Spawning by prefab should keep following the last matching entry.

The list of definitions serves two purposes at once. It is the set of things this spawner knows how to spawn, and it is also the set of weights for a random spawn, because GetRandomPrefab draws a uniform index over m_ObjectsToSpawn.Count. The comment in SpawnRandom says so directly: a prefab listed twice is twice as likely to be picked. Repeating an entry is therefore a legitimate thing to do in the inspector, and the rest of the class should cope with it.

It does not quite cope. GetRandomPrefab draws an index, but returns only the m_Prefab of the definition at that index. SpawnRandom hands that prefab to Spawn, which finds a definition again through m_ObjectDict. The dictionary is keyed by prefab, and its own comment says that a later definition overwrites an earlier one. So the draw chooses one entry, the choice is reduced to a prefab, and the lookup can come back with a different entry.

An example makes the loss concrete. Say entry 0 is a trail prefab with the pool group name "Near", entry 1 is the same trail prefab with "Far", and entry 2 is a spark prefab with no pool settings, and both named groups exist. When the draw gives index 0, the present lines return the trail prefab, the dictionary gives entry 1, and the instance comes out of "Far". Index 1 also leads to "Far". No random spawn ever reaches "Near", although the inspector shows it configured.

The mixed case is worse. If entry 0 is pooled and entry 1 repeats the prefab with no pool settings, both draws end in the Instantiate branch, because the surviving definition has no group. The pooled half of the setup quietly does nothing, and every spawn of that prefab allocates a new object. Nothing on that route signals that the picked entry was swapped for another.

The cause is that information is thrown away between the draw and the spawn, so the cure is to keep it. I want the random pick to return the ObjectSpawnerDefinition itself, and the part of Spawn that turns a definition into an instance to be callable with a definition in hand. Spawn by prefab keeps its lookup and then goes through the same code. For the example above, index 0 then yields entry 0, its group resolves to "Near", and the instance comes from there, while index 1 still gives "Far".

I considered changing the dictionary to hold a list of definitions per prefab. That would keep every entry, but the random path would still have to say which one it had picked, so the definition has to travel anyway. It would also force a decision on what Spawn by prefab does with several candidates. Today the last one wins, and callers may lean on that, so I leave that rule alone and state it in the comment on the dictionary instead.

Rejecting duplicates when the index is built is the other obvious option, and I think it is wrong here. It would remove the only weighting the list offers and break setups where the repeated entries are identical, which work correctly now. When two entries have the same prefab and the same pool settings, the swap has no effect on the resulting group, and those setups should see no difference from this work.

The odds must not move. The new pick uses the same Random.Range over the same count, so a repeated entry keeps its weight and each random spawn still draws one number. The empty list check in SpawnRandom also stays where it is, with its message and its null result, and it still runs before the draw. I only need to correct the comment above it, since the method it names goes away and the reason for checking the list becomes simpler: the list is what the draw uses.

There is one visible side effect of skipping the index. According to the header comment, Start indexes the definitions, so an entry put into the list after that is unknown to the lookup. A random spawn that draws such an entry with a new prefab now gets null back. With the definition used directly, it is spawned from its own settings. I regard that as part of the same expectation, that the picked entry is used as it stands. Spawn by prefab still depends on the index. For the same reason the full SpawnRandom form no longer needs the index to have been built.

The shared spawning code needs one careful look at the pool key. The pooled branch passes aObj to GetInstance, while the direct branch instantiates def.m_Prefab.target. The existing comment notes that aObj is the value the definition was found under, so using the definition's own m_Prefab in both branches is equivalent in normal use. The two could differ only if something reassigned m_Prefab after the index was built, and then a pooled Spawn would follow the new prefab, as the direct branch already does. I accept that, because it makes the two branches agree.

DespawnAllPooledObjects has the same blind spot about repeated entries, seen from the other side. It walks the list, resolves a group for each entry and calls RetreiveAllInstances each time. With two entries on a group "Trails" and a third on "Sparks", the present calls are Trails, Trails, Sparks. The second call to Trails has presumably nothing left to collect, so it is at best wasted work, and it grows with the weighting: an entry repeated ten times means ten sweeps over the same group.

Remembering which groups have been handled fixes that, and the same example then gives Trails, Sparks. I keep resolving and retrieving inside one loop, so groups are still visited in the order in which they first appear. Entries that resolve to no group are skipped as before. A small List with Contains is enough for an inspector-sized list and needs no import beyond the generic collections already used here. Two entries that reach the same group by different routes, one through a creator and one by name, count as one group, provided both resolve to the same PoolGroup object.

Callers are not asked to change anything. TouchScreen spawns its trail through SpawnRandom with only a parent, and it still receives a GameObject from the same kind of call. If its spawner lists a trail prefab with differing pool settings, the instance may now come from a different group than before, which is exactly the intended correction. The public signatures keep their parameters and defaults, and only private helpers are renamed or introduced.

A test should pin the pairing of entry and group: two definitions with one prefab and two different groups, with enough random spawns, or a fixed random seed, to show instances coming from both. A second should check that Spawn with that prefab always uses the later definition. A third should put a pooled and an unpooled entry side by side and see both outcomes. For despawning, two entries on one group should lead to a single retrieval, with a separate group still retrieved as well.

@@ -1,10 +1,11 @@
 /*
  * Spawns prefabs described by inspector-set definitions, each naming an RData prefab and
- * optionally a pool group. Start indexes the definitions by prefab. Spawn looks the prefab up and
- * resolves its pool group, trying the creator first and then a named group in PoolManager. It then
- * either takes an instance from that group and tells the instance's IPooledObject components which
- * group it came from, or instantiates the prefab directly. Position and rotation default to this
- * transform's values.
+ * optionally a pool group. Start indexes the definitions by prefab. Spawn looks the prefab up in
+ * that index, while SpawnRandom picks a definition straight from the list, so a prefab may be
+ * listed several times with different pool groups. Both then resolve the definition's pool group,
+ * trying the creator first and then a named group in PoolManager. They either take an instance
+ * from that group and tell the instance's IPooledObject components which group it came from, or
+ * instantiate the prefab directly. Position and rotation default to this transform's values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
 	
 	
 	/// <summary>
-	/// Keyed by prefab. If the list holds the same prefab twice, the later definition overwrites
-	/// the earlier one.
+	/// Keyed by prefab and used only to spawn a given prefab. If the list holds the same prefab
+	/// twice, the later definition overwrites the earlier one, so Spawn always follows the last
+	/// definition of a prefab. SpawnRandom doesn't go through here, because it has to respect the
+	/// exact definition that was picked.
 	/// </summary>
 	private Dictionary<RData, ObjectSpawnerDefinition> m_ObjectDict;
 	private Transform m_Transform;
@@ -86,18 +89,22 @@
 		return SpawnRandom(m_Transform.position, aOri, aParent);
 	}
 	
+	/// <summary>
+	/// Picks one definition of the list and spawns it with its own pool settings, even if another
+	/// definition uses the same prefab. Every definition has the same chance, so a prefab listed
+	/// twice is twice as likely to be spawned.
+	/// </summary>
 	public GameObject SpawnRandom(Vector3 aPos, Quaternion aOri, Transform aParent = null)
 	{
-		// Checks the list, not the dictionary. As a result, a prefab listed twice is twice as
-		// likely to be picked by GetRandomPrefab.
+		// Checks the list, not the dictionary, because the definition is picked from the list.
 		if (m_ObjectsToSpawn.Count == 0)
 		{
 			Logger.Log.Error("No object to spawn");
 			return null;
 		}
 		
-		RData prefab = GetRandomPrefab();
-		return Spawn(prefab, aPos, aOri, aParent);
+		ObjectSpawnerDefinition def = GetRandomDefinition();
+		return SpawnFromDefinition(def, aPos, aOri, aParent);
 	}
 	
 	public GameObject Spawn(RData aObj, Transform aParent = null)
@@ -127,20 +134,29 @@
 			return null;
 		}
 		
-		PoolGroup poolGroup = GetPoolGroup(def);
+		return SpawnFromDefinition(def, aPos, aOri, aParent);
+	}
+	
+	/// <summary>
+	/// Spawns the prefab of the given definition, using the pool group of that same definition.
+	/// The dictionary is not consulted, so definitions sharing a prefab are not mixed up.
+	/// </summary>
+	private GameObject SpawnFromDefinition(ObjectSpawnerDefinition aDef, Vector3 aPos, Quaternion aOri, Transform aParent)
+	{
+		PoolGroup poolGroup = GetPoolGroup(aDef);
 		GameObject instance;
-		// With no group, def.m_Prefab.target is instantiated as is; nothing on this path loads it.
+		// With no group, aDef.m_Prefab.target is instantiated as is; nothing on this path loads
+		// it.
 		if (poolGroup == null)
 		{
 			// The object isn't part of any pool group, lets instantiate it
-			instance = (GameObject)Instantiate(def.m_Prefab.target, aPos, aOri);
+			instance = (GameObject)Instantiate(aDef.m_Prefab.target, aPos, aOri);
 			instance.transform.parent = aParent;
 		}
 		else
 		{
-			// The caller's RData is passed as the pool key. It is the same value def was found
-			// under in the dictionary.
-			instance = poolGroup.GetInstance(aObj, aPos, aOri, aParent);
+			// The definition's RData is passed as the pool key.
+			instance = poolGroup.GetInstance(aDef.m_Prefab, aPos, aOri, aParent);
 			SetPoolGroup(instance, poolGroup);
 		}
 		
@@ -148,26 +164,32 @@
 	}
 	
 	/// <summary>
-	/// A group shared by several definitions gets RetreiveAllInstances called once for each of
-	/// them.
+	/// A group shared by several definitions gets RetreiveAllInstances called only once, when the
+	/// first of them is reached.
 	/// </summary>
 	public void DespawnAllPooledObjects()
 	{
+		List<PoolGroup> handledGroups = new List<PoolGroup>();
 		PoolGroup poolGroup = null;
 		for (int i = 0; i < m_ObjectsToSpawn.Count; i++)
 		{
 			poolGroup = GetPoolGroup(m_ObjectsToSpawn[i]);
-			if (poolGroup != null)
+			if (poolGroup != null && !handledGroups.Contains(poolGroup))
 			{
+				handledGroups.Add(poolGroup);
 				poolGroup.RetreiveAllInstances();
 			}
 		}
 	}
 	
-	private RData GetRandomPrefab()
+	/// <summary>
+	/// Returns the whole definition and not just its prefab, because the prefab alone doesn't tell
+	/// which definition was picked when it is listed more than once. The list must not be empty.
+	/// </summary>
+	private ObjectSpawnerDefinition GetRandomDefinition()
 	{
 		int index = Random.Range(0, m_ObjectsToSpawn.Count);
-		return m_ObjectsToSpawn[index].m_Prefab;
+		return m_ObjectsToSpawn[index];
 	}
 	
 	/// <summary>
